The leaderboard list can only be moved by the player dragging it. When a board has hundreds of entries and the player's own row or their clan is far down, there is no way to open the list already showing that row, or to jump to a given rank later. Callers should be able to bring a chosen entry, identified by its Id or by its position, into view. The entry should be centred in the viewport or aligned to the top, and the view must never scroll past either end of the list. Existing calls that pass only the data and the battle screen must behave exactly as they do now.

Today the scroller is entirely passive. `Initialize` clears the content, builds just enough pooled `LeaderboardEntryUI` rows, sizes the content to `leaderboardData.Count * itemHeight`, restores the previous `anchoredPosition` and lays the rows out. From then on only `OnScroll` moves anything, and it simply calls `DisplayNeededItems`. `DisplayNeededItems` works out which rows to show from `scrollRect.content.localPosition.y` through `FirstShownItemIndex`. Nothing in the class can set that position deliberately, so a leaderboard screen has no way to open on the player's own entry.

The geometry this needs already exists in the file. `FirstShownItemIndex` treats the content's local y as "pixels scrolled past the top" and divides it by `itemHeight`. `DisplayNeededItems` places row `i` with its centre at `-(i * itemHeight) - itemHeight / 2`. Row `i` therefore starts at offset `i * itemHeight` from the top of the content. Scrolling to a row means setting the content's local y to that offset, or to a slightly smaller value if the row should sit in the middle of the viewport. I write the offset through `localPosition` rather than `anchoredPosition`, because `localPosition` is the value `FirstShownItemIndex` reads. That keeps the two sides consistent whatever the pivot and anchors are. The menu tests also drive the list by setting `localPosition.y` to a multiple of `itemHeight`, so this is already the convention.

I add a public `ScrollToIndex(int index)` and a public `ScrollToEntry(string id)`. The second finds the index through a public `IndexOfEntry(string id)`, which compares `LeaderboardEntryData.Id`. The Id is the field the row already uses to decide whether to show the own-entry highlight, so it is the natural key for "my row". Both methods return a bool. A missing Id or an out-of-range index leaves the scroll untouched and reports false, so a caller can fall back to its own behaviour. I prefer that to throwing, because a player who is not ranked on a board is a normal case, not an error. `IndexOfEntry` returns -1 for a null or empty id and when `leaderboardData` is still null. It also skips null records, since nothing stops a caller from putting one in the list.

Alignment becomes a serialized option, `centerFocusedEntry`, defaulting to true. Centring is what a player expects when the list jumps to their own row, because it keeps neighbours visible above and below. Some screens may want the row at the top instead, and an inspector field fits alongside `extraLeaderboardUIEntryCount` and `itemHeight`. It also avoids putting a bool parameter on every public call. I thought about making the alignment a parameter of each method. The only realistic caller sets it per screen, though, so a field matches how `UIFactory` already configures `itemHeight` and `extraLeaderboardUIEntryCount`.

The offset calculation goes into a private `ScrollOffsetForIndex`. It starts from `index * itemHeight`, and when centring it subtracts `(viewportHeight - itemHeight) / 2`. It then clamps the result between 0 and a new `MaxScrollOffset`. `MaxScrollOffset` is the content height from `CalculateContenteight` minus the viewport height, never below zero. The clamp matters at both ends. Centring row 2 would otherwise ask for a negative offset and pull the first rows down off the top. Rows near the bottom would scroll the content past its end. The ScrollRect's elastic movement would then snap back, firing `onValueChanged` several times and leaving a visible bounce. When the whole list fits in the viewport, `MaxScrollOffset` is 0 and every jump resolves to 0. That is correct, because nothing needs to move.

Here are two examples, with 100 entries, `itemHeight` 100, a 600-high viewport and `extraLeaderboardUIEntryCount` 4. Today, with the content at y=0, the list shows rows from index 0 and nothing can move it to row 50. With centring on, `ScrollToIndex(50)` computes 5000 minus 250, which is 4750, well inside the clamp range of 0 to 9400. `FirstShownItemIndex` then gives 47 minus 2, which is 45, and the pooled rows are laid out from there. Row 50 sits with its top 250 pixels below the viewport's top edge, exactly centred. `ScrollToIndex(99)` computes 9900 minus 250, which is 9650, and is clamped to 9400. The last row then sits flush with the bottom of the viewport instead of in the middle of empty space. With `centerFocusedEntry` false, `ScrollToIndex(50)` gives exactly 5000 and row 50 is the first fully visible row.

Before moving the content, `ScrollToIndex` calls `scrollRect.StopMovement()`. If the player has just flicked the list, the ScrollRect still carries velocity. Its inertia would carry the content away from the target on the next frame, so the jump would appear to fail. After setting the position it calls `DisplayNeededItems` directly instead of waiting for `onValueChanged`. That way the rows are correct in the same frame and do not depend on when the ScrollRect notices the change. The early return in `DisplayNeededItems` is still correct here. If the jump lands on the same first index as before, the pooled rows already show the right data and positions.

For the initial case I extend `Initialize` with an optional `focusEntryId` parameter that defaults to null. `LeaderboardUI` calls `Initialize(entries, battleScreen)`, and that still compiles and takes the unchanged path: the restored `anchoredPosition` followed by `DisplayNeededItems`. When an Id is passed and found, `ScrollToEntry` sets the position and lays out the rows itself, and `Initialize` returns without a second layout pass. This works because `ClearContents` has just reset `lastKnownFirstItemIndex` to -1, so the first `DisplayNeededItems` after it always places the rows. When the Id is not found, `Initialize` falls through to the existing behaviour, and the restored position is kept.

The focus happens after the content has been resized with `SetSizeWithCurrentAnchors`. `MaxScrollOffset` uses `CalculateContenteight`, which matches the height just set, so the clamp reflects the new data and not whatever size the content had before. The viewport height is read live from `scrollRect.viewport.rect.height`, as `VisibleNumberItemsRequired` already does. The offset therefore follows layout changes as long as the caller jumps after layout has settled.

Other places need attention too. The header comment says `Initialize` must run before scrolling and describes `OnScroll`. It now also has to mention that a caller can bring an entry into view and that the jump is clamped. The new methods are safe before `Initialize`: `leaderboardData` is null, so `IndexOfEntry` returns -1 and `ScrollToIndex` returns false, and neither touches the content. Nothing changes in `DisplayNeededItems`, `SetupLeaderboardEntryUIs` or the index properties. The feature only supplies a new content position and relies on the existing recycling to fill the rows.

A subtle point is floating-point truncation in `FirstShownItemIndex`. When top-aligned, the offset `index * itemHeight` is exact for sensible integer row heights, so `(int)(offset / itemHeight)` gives `index` and not `index - 1`. Even a rounding error of one row would only shift which pooled rows are used. It would not hide the target, because `extraLeaderboardUIEntryCount / 2` rows are kept above it anyway.

A test should pin down several cases. After `Initialize` with a focus Id near the middle of a long list, the content's local y equals the centred offset, and the `SetupItemData` index of the row at that position is the focused one. A focus Id near the start gives y of 0 and one near the end gives the maximum offset. An unknown Id leaves y at its previous value and returns false. `ScrollToIndex(-1)` and `ScrollToIndex(Count)` return false without moving anything. With `centerFocusedEntry` off, the y value is exactly `index * itemHeight`. A list shorter than the viewport stays at 0 whatever is requested.

I deliberately leave smooth, animated scrolling out. It would need a coroutine or per-frame state, and it would interact with the `StopMovement` reasoning above. An instant jump is what opening a screen on one's own row needs. An animated version can be built on top of `ScrollOffsetForIndex` later without changing the public methods added now.

@@ -4,6 +4,8 @@
  * height of the full data list. Whenever the first visible index changes, it moves the pooled rows
  * into place and refills them with the matching data. Initialize must run after Awake and before
  * scrolling. OnScroll ignores its argument and recomputes everything from the content position.
+ * Callers can bring a chosen entry into view, by Id or by index, either when initializing or
+ * later; the jump centres the entry or aligns it to the top and never scrolls past either end.
  * LeaderboardEntryData is the plain record each row displays.
  */
 using UnityEngine;
@@ -27,6 +29,11 @@
 {
     public LeaderboardEntryUI leaderboardEntryUIPrefab;
     public int extraLeaderboardUIEntryCount;
+    /// <summary>
+    /// When true, jumping to an entry centres it in the viewport; when false the entry is aligned
+    /// to the top. Either way the scroll offset is clamped to the content.
+    /// </summary>
+    public bool centerFocusedEntry = true;
     public float itemHeight;
     public ScrollRect scrollRect;
     private List<LeaderboardEntryData> leaderboardData;
@@ -95,6 +102,20 @@
         }
     }
 
+    float MaxScrollOffset
+    {
+        get
+        {
+            if (leaderboardData == null)
+            {
+                return 0f;
+            }
+
+            // The furthest the content can move up before its bottom leaves the viewport.
+            return Mathf.Max(0f, CalculateContenteight() - scrollRect.viewport.rect.height);
+        }
+    }
+
     public void ClearContents()
     {
         lastKnownFirstItemIndex = -1;
@@ -107,7 +128,7 @@
         leaderboardEntryUIs.Clear();
     }
 
-    public void Initialize(List<LeaderboardEntryData> data, BattleScreenUI bScreen)
+    public void Initialize(List<LeaderboardEntryData> data, BattleScreenUI bScreen, string focusEntryId = null)
     {
         ClearContents();
         leaderboardData = data;
@@ -119,12 +140,71 @@
         scrollRect.content.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, CalculateContenteight());
         scrollRect.content.anchoredPosition = pos;
 
+        // A found focus entry lays the rows out itself; otherwise the restored position is kept.
+        if (!string.IsNullOrEmpty(focusEntryId) && ScrollToEntry(focusEntryId))
+        {
+            return;
+        }
+
         DisplayNeededItems();
     }
 
     public void OnScroll(Vector2 pos)
     {
         DisplayNeededItems();
+    }
+
+    /// <summary>
+    /// Returns the data index of the entry with the given Id, or -1 if there is none.
+    /// </summary>
+    public int IndexOfEntry(string id)
+    {
+        if (leaderboardData == null || string.IsNullOrEmpty(id))
+        {
+            return -1;
+        }
+
+        for (int i = 0; i < leaderboardData.Count; i++)
+        {
+            if (leaderboardData[i] != null && leaderboardData[i].Id == id)
+            {
+                return i;
+            }
+        }
+
+        return -1;
+    }
+
+    /// <summary>
+    /// Scrolls so the entry with the given Id is in view. Returns false and leaves the scroll
+    /// untouched if no entry has that Id.
+    /// </summary>
+    public bool ScrollToEntry(string id)
+    {
+        var index = IndexOfEntry(id);
+        return index >= 0 && ScrollToIndex(index);
+    }
+
+    /// <summary>
+    /// Scrolls so the entry at the given data index is in view, centred or top-aligned according
+    /// to centerFocusedEntry. Returns false and leaves the scroll untouched for an invalid index.
+    /// </summary>
+    public bool ScrollToIndex(int index)
+    {
+        if (leaderboardData == null || index < 0 || index >= leaderboardData.Count)
+        {
+            return false;
+        }
+
+        // Any leftover fling velocity would otherwise carry the content away from the target.
+        scrollRect.StopMovement();
+
+        var contentPos = scrollRect.content.localPosition;
+        contentPos.y = ScrollOffsetForIndex(index, centerFocusedEntry);
+        scrollRect.content.localPosition = contentPos;
+
+        DisplayNeededItems();
+        return true;
     }
 
     private void DisplayNeededItems()
@@ -188,4 +268,17 @@
     {
         return leaderboardData.Count * itemHeight;
     }
+
+    private float ScrollOffsetForIndex(int index, bool center)
+    {
+        // Row i starts i * itemHeight below the top of the content; for example, with height 100,
+        // a 600 viewport and centring, row 50 gives 5000 - 250 = 4750.
+        var offset = index * itemHeight;
+        if (center)
+        {
+            offset -= (scrollRect.viewport.rect.height - itemHeight) / 2f;
+        }
+
+        return Mathf.Clamp(offset, 0f, MaxScrollOffset);
+    }
 }
